The fuse characteristics list has a label for the fuse type it is loaded for, but nothing in the control lets the user pick one, and adding, editing or deleting always jumps back to the full list. Let the user narrow the list to one fuse type, or back to all, from a right-click menu on the list and on that label. The chosen type should survive add, edit and delete, unless the added or edited row would then be hidden; in that case show all types with that row selected. Edit and delete must match the selected row after every load.

The control already has most of what a type filter needs. LoadCharacteristicList takes a FuseType as its first argument and writes that type's text into lblTypeValue. The comment in the Load handler says that FuseType.NaN loads the list with no type filter. So the idea of a narrowed list is there, and so is the place where it is displayed, but all four calls in the event handlers pass FuseType.NaN. Nobody using the control can reach the other values.

The smallest useful step is a way to choose the type on the control itself. A combo box would be the obvious widget, but it would need a slot in the designer layout, and that lives outside this code. A ContextMenuStrip can be built at run time and attached to controls that exist already, so it disturbs no layout. I attach it to the list grid and also to lblTypeValue, because the label is where a user sees which type is active.

Once a filter can be chosen, the reloads after each operation become the real problem. Delete, edit and add each call LoadCharacteristicList with FuseType.NaN. A user who narrows the list and deletes three rows would have to pick the type again after each one. The control therefore has to remember the type. I keep it in a field, currentTypeFilter, which LoadCharacteristicList sets next to the label text, so the label and the remembered value come from the same argument. This also covers a load that starts elsewhere with a specific type: later operations stay on that type instead of resetting it.

The three operations then go through one helper, ReloadCharacteristicList, which takes only the id to reselect. I prefer that to putting currentTypeFilter into each of the three calls, because add and edit share a further case that should be handled once.

That case is a row that does not belong to the active type. Suppose the list is narrowed to type A and the user adds a characteristic of type B that gets id 42. Today the reload uses FuseType.NaN with id 42, so the new row can be found. If I merely kept the filter, the list would show only type A, row 42 would be missing, and the user might think the save had failed. The same happens when an edit moves a row from type A to type B.

The helper first loads with the remembered type and then checks whether the selected id is the requested one. If it is not, and a filter is active, it loads again with FuseType.NaN and the same id. In the example the first load ends on some type A row or on nothing, the ids differ, and the second load shows every type with 42 selected. currentTypeFilter becomes NaN as well, so the label and the menu tick are right afterwards. If the new row is of type A, the first load finds 42 and the second never runs.

I could instead compare the dialog's SelectedFuseType with the filter before loading. Checking the outcome is sturdier: it answers the question that matters, whether the row is on screen, and it does not depend on how the database layer matches types. The cost is a second query, only in the mismatched case.

Delete fits the same helper. After a successful delete the id is -1, so the widening check is skipped and the narrowed list reloads with its first row. If the last row of that type has just gone, the list is empty and stays on the type, which is honest. After a failed delete the id is kept, the row is still of the active type, and it is reselected.

An empty or different selection brings up a weakness in the button states. Edit and delete are enabled or disabled only in the SelectionChanged handler, and LoadCharacteristicList detaches that handler while it rebinds. It then refreshes the detail grid by hand but not the buttons. Take a user-owned row with both buttons enabled, then a load that ends with no rows: today the detail grid loads for -1, yet both buttons keep their enabled state. With a filter, an empty list becomes an ordinary sight, so this cannot be left alone.

I move the button logic into RefreshButtonStates and call it from the handler and from the manual refresh. The rule itself does not change. Today an id of -1 disables both buttons, and otherwise each is enabled when the owner is User; a single condition joining the two tests gives the same answer. With id -1 the result is false; with id 42 and owner User it is true; with id 42 and any other owner it is false. The visible difference is that the buttons are also correct straight after the first load and after every reload.

The menu lists one entry per FuseType member, using the same FuseTypToString text as the label, so the two agree. If that text comes back empty I fall back to the member name, because a blank entry cannot be chosen sensibly. FuseType.NaN gets its own entry on top, above a separator, read through Program.Lang with "All types" as the third argument. That argument is probably the default for a missing key, so the language files should gain an allTypes entry, and this still has to be checked.

I build the menu once, in the Load handler, after the list has loaded. The database object is needed for the texts, and the list load already relies on it at that moment. Building it last also means that trouble with the menu cannot prevent the first load. The ticks are set in the Opening event from currentTypeFilter, so they are right even when the type has changed through the widening path. Since the menu is not a child control, I dispose it together with the control.

Choosing an entry passes the currently selected id along with the type. Going from all types to type A with a type A row selected therefore keeps that row. If the selected row is of another type, the filter must win, so the click handler calls LoadCharacteristicList directly and not the helper, which would widen the list again at once. With nothing selected the id is -1 and the first row is taken, as on first load.

A test should pin four things: deleting under a filter leaves lblTypeValue on that type; adding a row of the active type keeps the filter; adding one of another type ends on FuseType.NaN with the new id selected; and a load that yields no rows leaves both buttons disabled. I would also check by hand that the menu opens on an empty grid, since that is the situation in which the user most needs a way back to all types.

@@ -2,9 +2,10 @@
  * Shows the fuse characteristics from the database in a list grid, and shows the selected one's In
  * rows and time columns in a detail grid beside it. Add, edit and delete buttons open
  * frmEditInCharacteristic or ask for confirmation, write through Program.bazaDanych.Bezpieczniki,
- * and then call LoadCharacteristicList with the id to reselect. The list grid's SelectionChanged
+ * and then call ReloadCharacteristicList with the id to reselect, which keeps the fuse type chosen
+ * in the context menu as long as that row is visible under it. The list grid's SelectionChanged
  * handler drives both the button states and the detail reload. LoadCharacteristicList detaches
- * that handler while it rebinds, so it reloads the detail grid itself. Rows owned by DASL are
+ * that handler while it rebinds, so it refreshes both of them itself. Rows owned by DASL are
  * locked: the owner getter falls back to DASL when nothing usable is selected.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -49,6 +50,9 @@
             // FuseType.NaN loads the list with no type filter, and the default id of -1 selects
             // the first row.
             LoadCharacteristicList(FuseType.NaN, null);
+
+            // The menu is built after the list, so a problem with it cannot stop the first load.
+            przygotowanieMenuTypow();
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -80,7 +84,7 @@
                         id = -1;
                     }
 
-                    LoadCharacteristicList(FuseType.NaN, null, id);
+                    ReloadCharacteristicList(id);
                 }
             }
         }
@@ -106,7 +110,7 @@
                     // stays selected.
                     if (ID > -1)
                     {
-                        LoadCharacteristicList(FuseType.NaN, null, ID);
+                        ReloadCharacteristicList(ID);
                     }
                 }
                 form.Dispose();
@@ -127,7 +131,7 @@
                 long id = Program.bazaDanych.Bezpieczniki.AddCharacteristic(form.FuseName, form.SelectedFuseType, form.CharacteristicTable, Owners.User, false);
                 if (id > -1)
                 {
-                    LoadCharacteristicList(FuseType.NaN, null, id);
+                    ReloadCharacteristicList(id);
                 }
             }
             form.Dispose();
@@ -209,12 +213,97 @@
             }
         }
 
+        // The fuse type the list was last loaded for. FuseType.NaN means that all types are shown.
+        private FuseType currentTypeFilter = FuseType.NaN;
+
+        /// <summary>
+        /// przygotowanie menu kontekstowego z typami, do ktorych mozna zawezic liste.
+        /// </summary>
+        private void przygotowanieMenuTypow()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            // The entry for all types comes first, wherever FuseType.NaN stands in the enum.
+            menu.Items.Add(utworzPozycjeMenuTypu(FuseType.NaN,
+                Program.Lang.ReadString("controlCharacteristicFuseTable", "allTypes", "All types")));
+            menu.Items.Add(new ToolStripSeparator());
+
+            foreach (FuseType typ in Enum.GetValues(typeof(FuseType)))
+            {
+                if (typ == FuseType.NaN)
+                {
+                    continue;
+                }
+
+                // The same text as in the type label is used. The member name replaces an empty
+                // text, because a blank entry could not be recognised.
+                string text = Program.bazaDanych?.Bezpieczniki?.FuseTypToString(typ);
+                if (String.IsNullOrEmpty(text))
+                {
+                    text = typ.ToString();
+                }
+                menu.Items.Add(utworzPozycjeMenuTypu(typ, text));
+            }
+
+            menu.Opening += menuTypow_Opening;
+            dataGridViewCharacteristic.ContextMenuStrip = menu;
+            lblTypeValue.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it has to be disposed together with this one.
+            Disposed += (s, args) => menu.Dispose();
+        }
+
+        private ToolStripMenuItem utworzPozycjeMenuTypu(FuseType typ, string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // The click and opening handlers read the type back from Tag.
+            item.Tag = typ;
+            item.Click += menuTypow_Click;
+            return item;
+        }
+
+        private void menuTypow_Opening(object sender, CancelEventArgs e)
+        {
+            // The tick is set on each opening, because the type can also change without a click in
+            // this menu.
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items.OfType<ToolStripMenuItem>())
+            {
+                item.Checked = item.Tag is FuseType && (FuseType)item.Tag == currentTypeFilter;
+            }
+        }
+
+        private void menuTypow_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null && item.Tag is FuseType)
+            {
+                // The selected row stays selected when it belongs to the chosen type. The list is
+                // loaded directly, because ReloadCharacteristicList could drop the filter again.
+                LoadCharacteristicList((FuseType)item.Tag, null, GetCurrentSelectedCharacteristicID());
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list for the current fuse type and reselects the given id. When that type
+        /// hides the row, all types are shown instead, so an added or edited row never vanishes.
+        /// </summary>
+        private void ReloadCharacteristicList(long id)
+        {
+            LoadCharacteristicList(currentTypeFilter, null, id);
+
+            if (id > -1 && currentTypeFilter != FuseType.NaN && GetCurrentSelectedCharacteristicID() != id)
+            {
+                LoadCharacteristicList(FuseType.NaN, null, id);
+            }
+        }
+
         internal void LoadCharacteristicList(FuseType typ, string name, long id = -1)
         {
             try
             {
-                // The type label shows the filter's text even when the list itself fails to load
-                // below.
+                // The type is remembered for later reloads, and the type label shows its text even
+                // when the list itself fails to load below.
+                currentTypeFilter = typ;
                 lblTypeValue.Text = Program.bazaDanych?.Bezpieczniki?.FuseTypToString(typ);
 
                 // SelectionChanged is detached while the data source and current cell are
@@ -253,8 +342,9 @@
                         dataGridViewCharacteristic.DataSource = null;
                     }
                 }
-                // The detail grid is refreshed here by hand because SelectionChanged is detached
-                // at this point.
+                // The buttons and the detail grid are refreshed here by hand because
+                // SelectionChanged is detached at this point.
+                RefreshButtonStates();
                 LoadCharacteristicDetail(GetCurrentSelectedCharacteristicID(), FuseType.NaN);
             }
             catch (Exception ex)
@@ -296,20 +386,19 @@
             return bazaFuses.Owners.DASL;
         }
 
+        private void RefreshButtonStates()
+        {
+            // Edit and delete are only enabled for a selected row whose owner is User. In every
+            // other case, including an empty list, both are disabled.
+            bool editable = GetCurrentSelectedCharacteristicID() != -1
+                && GetCurrentSelectedCharacteristicOwner() == bazaFuses.Owners.User;
+            buttonEdit.Enabled = editable;
+            buttonDelete.Enabled = editable;
+        }
+
         private void dataGridViewCharacteristic_SelectionChanged(object sender, EventArgs e)
         {
-            // Edit and delete are only enabled for a selected row whose owner is User. In every
-            // other case both stay disabled.
-            if (GetCurrentSelectedCharacteristicID() == -1)
-            {
-                buttonEdit.Enabled = false;
-                buttonDelete.Enabled = false;
-            }
-            else
-            {
-                buttonEdit.Enabled = GetCurrentSelectedCharacteristicOwner() == bazaFuses.Owners.User;
-                buttonDelete.Enabled = GetCurrentSelectedCharacteristicOwner() == bazaFuses.Owners.User;
-            }
+            RefreshButtonStates();
             // Runs on each selection change, so the detail grid always follows the current list
             // row.
             LoadCharacteristicDetail(GetCurrentSelectedCharacteristicID(), FuseType.NaN);
